The keyword page's stylesheet covers form fields thoroughly, but offers only a base color for the submit and cancel buttons. There is no setting for their text color, font or font size, and the pressed color is always a darkened base color, which suits some palettes badly.

Let the settings file optionally supply SubmitButtonTextColor, CancelButtonTextColor, ButtonFont, ButtonFontSize, SubmitButtonDepressedColor and CancelButtonDepressedColor, and expose each under the same name on the stylesheet, plus ButtonFontAttribute for the font's style. Omitted text and font settings should follow the form values, and omitted pressed colors should stay darkened as today.

The stylesheet treats the two buttons much more thinly than the form. For the form there is a text color and a font, with its attribute taken from the same key. For each button there are just two things: a color looked up by key, and a pressed color computed from it. A page that wants a button label to look deliberate has nothing here to read, so it probably either borrows the form properties or sets the values itself, and neither can be tuned for buttons alone from the settings.

The pressed color has a different limit. SubmitButtonDepressedColor and CancelButtonDepressedColor both return DarkenedColorFromColor of the base color, with no way around it. That is a sensible default, but on an already dark button a darkened shade may hardly differ from the resting one, and the only remedy today is to change the base color too. The cause is simply that the settings class has SubmitButtonColor and CancelButtonColor and no other button members, so there is nowhere for another value to land.

I want all of the new settings to be optional. An existing settings file presumably has none of them, and requiring them would mean passing a null key into ColorFromKey, whose handling of null I would have to check first. So the key is tested before the lookup: a null or empty key gives the fallback, and anything else goes to AppStylesheet exactly as the other keys do. A misspelled key therefore behaves like a misspelled key anywhere else in the stylesheet, rather than being quietly replaced.

The fallbacks need to be unsurprising. For pressed colors it is the current computation, so a file that says nothing about them gives the result it gives now. For button text it is FormTextColor, and for the font it is the form value font and size, since those are the only text settings the page already has. I considered a fixed color such as white for the labels, but that would put a design decision in code when everything else here comes from the settings, and it would clash with light buttons.

Both buttons share one font and one size but have separate text colors. The backgrounds differ, so legible text may need to differ as well, whereas two neighbouring buttons in different typefaces would be an odd thing to ask for. The font name and the font attribute must come from the same key, as the comment on the form attribute already insists. If each resolved its fallback separately, a later change to one could pair one font's name with another's weight, so a small private property picks the key once and both use it.

Take a file with SubmitButtonColor set to "Accent" and FormTextColor set to "Ink", and no other button settings. Today SubmitButtonDepressedColor is the darkened form of the color for "Accent", and afterwards it is the same, while SubmitButtonTextColor gives the color for "Ink". Now add SubmitButtonDepressedColor with the value "AccentPressed". Under the present code no member receives it and the result is still the darkened "Accent"; under the new code it is the color that ColorFromKey returns for "AccentPressed".

The size works in the same spirit, but a double has no null, so an absent value shows up as 0. I treat only a positive ButtonFontSize as set. With FormValueFontSize at 14, a missing button size gives 14 and a button size of 18 gives 18. A negative size also falls back, which is reasonable because it cannot mean anything for text. If both sizes are absent the button size is 0, so the button simply inherits whatever the form has.

Everything stays computed on read, so replacing the cached serializer still changes later results, including which fallback applies. The fallback color is evaluated before the helper decides, which costs an extra lookup when an override exists; that seems a fair price for one plain helper over passing delegates. Several comments need attention too: the one saying the pressed color always matches the base is no longer true once it can be overridden, and the settings summary speaks of a single double. One thing to check is whether any shipped settings file already contains one of these names, since it would now take effect.

Tests can replace the cached serializer with a hand-built one and pin down both sides of each choice: no button settings gives the darkened colors and the form text values, and each setting on its own changes only its own property, except that ButtonFont also changes ButtonFontAttribute. I would add a case with an empty string key, one with a size of 0, and one confirming that ButtonFont and ButtonFontAttribute follow the same key both with and without an override.

@@ -5,7 +5,8 @@
  * TemplateFeatureKeywordStylesheet.json resource. The name TemplateStyleSerializer here refers to
  * the class declared below in this namespace, not to the bottom bar class of the same name. Every
  * property read looks the value up again, so replacing the cached serializer changes later
- * results.
+ * results. The button text, font and pressed color settings are optional. When one is left out,
+ * the matching form value is used, or the darkened button color in the case of a pressed color.
  */
 using Xamarin.Forms;
 using ElteVan.GUI;
@@ -19,6 +20,9 @@
 
 		public static Color FormValueBackgroundColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FormValueBackgroundColor); } }
 		public static Color FormValueErrorColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FormValueErrorColor); } }
+		/// <summary>
+		/// Also the text color of a button that has no text color of its own in the file.
+		/// </summary>
 		public static Color FormTextColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FormTextColor); } }
 		public static string FormValueFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.FormValueFont); } }
 		/// <summary>
@@ -33,17 +37,49 @@
 
 		public static Color SubmitButtonColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SubmitButtonColor); } }
 		/// <summary>
-		/// Worked out again on every read by darkening the current SubmitButtonColor, so it always
-		/// matches the base color.
+		/// Uses its own key when the file has one. Otherwise it is worked out again on every read by
+		/// darkening the current SubmitButtonColor, so it matches the base color.
 		/// </summary>
-		public static Color SubmitButtonDepressedColor { get { return AppStylesheet.DarkenedColorFromColor(SubmitButtonColor); }}
+		public static Color SubmitButtonDepressedColor { get { return ColorFromKeyOrFallback(TemplateStyleSerializer.SharedSerializer.SubmitButtonDepressedColor, AppStylesheet.DarkenedColorFromColor(SubmitButtonColor)); } }
+		public static Color SubmitButtonTextColor { get { return ColorFromKeyOrFallback(TemplateStyleSerializer.SharedSerializer.SubmitButtonTextColor, FormTextColor); } }
 		public static Color CancelButtonColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CancelButtonColor); } }
-		public static Color CancelButtonDepressedColor { get { return AppStylesheet.DarkenedColorFromColor(CancelButtonColor); } }
+		public static Color CancelButtonDepressedColor { get { return ColorFromKeyOrFallback(TemplateStyleSerializer.SharedSerializer.CancelButtonDepressedColor, AppStylesheet.DarkenedColorFromColor(CancelButtonColor)); } }
+		public static Color CancelButtonTextColor { get { return ColorFromKeyOrFallback(TemplateStyleSerializer.SharedSerializer.CancelButtonTextColor, FormTextColor); } }
+
+		public static string ButtonFont { get { return AppStylesheet.FontFromKey(ButtonFontKey); } }
+		public static FontAttributes ButtonFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(ButtonFontKey); } }
+		/// <summary>
+		/// Only a size above 0 counts as set. Otherwise this is FormValueFontSize.
+		/// </summary>
+		public static double ButtonFontSize
+		{
+			get
+			{
+				var size = TemplateStyleSerializer.SharedSerializer.ButtonFontSize;
+				return size > 0 ? size : FormValueFontSize;
+			}
+		}
+
+		// Chosen in one place so that the button font name and its attribute never come from
+		// different settings.
+		private static string ButtonFontKey
+		{
+			get
+			{
+				var serializer = TemplateStyleSerializer.SharedSerializer;
+				return string.IsNullOrEmpty(serializer.ButtonFont) ? serializer.FormValueFont : serializer.ButtonFont;
+			}
+		}
+
+		private static Color ColorFromKeyOrFallback(string key, Color fallback)
+		{
+			return string.IsNullOrEmpty(key) ? fallback : AppStylesheet.ColorFromKey(key);
+		}
 	}
 
 	/// <summary>
-	/// Raw keyword page settings read from JSON. Strings are keys for AppStylesheet, and the double
-	/// is a font size used as it is.
+	/// Raw keyword page settings read from JSON. Strings are keys for AppStylesheet, and the doubles
+	/// are font sizes. The fallbacks for optional settings are applied by the stylesheet, not here.
 	/// </summary>
 	public class TemplateStyleSerializer
 	{
@@ -80,6 +116,14 @@
 		public string SubmitButtonColor			{ get; set; }
 		public string CancelButtonColor			{ get; set; }
 
+		// Optional: null or 0 when the file leaves them out.
+		public string SubmitButtonDepressedColor	{ get; set; }
+		public string SubmitButtonTextColor		{ get; set; }
+		public string CancelButtonDepressedColor	{ get; set; }
+		public string CancelButtonTextColor		{ get; set; }
+		public string ButtonFont				{ get; set; }
+		public double ButtonFontSize			{ get; set; }
+
 		#endregion
 	}
 }
